Removing file references that meet some condition from an IAcSmResources set is awkward today. The interface offers only Remove for one known item, an enumerator, and an untyped Array of owned objects that every caller has to cast element by element. Callers should be able to get the current file references as a typed managed list. They should also be able to remove all references that satisfy a condition in one call and learn how many were removed. If evaluating the condition fails, nothing should be removed. Calls through the existing interface must keep reaching the same native functions.

IAcSmResources is a thin COM declaration. For changing the set it gives a caller Add and Remove, and each of them takes exactly one IAcSmFileReference. For reading it gives GetEnumerator, which returns an IAcSmEnumFileReference, and GetDirectlyOwnedObjects, which fills an Array. Nothing here combines reading with removing, so any caller that wants to drop some of the references has to write that loop itself.

The loop is easy to get wrong. The comment on GetDirectlyOwnedObjects already says that each element of the Array is a COM wrapper which must be cast to the wanted interface. The method speaks of owned objects in general, not of file references, and the same interface also has GetCustomPropertyBag, so the Array can probably hold a property bag as well. Walking the native enumerator while calling Remove is the other obvious route, but it depends on how that enumerator behaves when the set changes under it, and this declaration promises nothing about that.

The natural place for a helper looks like the interface, but that is the one place where it cannot go. Slot order follows declaration order, and every member is InternalCall. A method declared after GetEnumerator would therefore claim a vtable slot that the native interface does not define, and calling it would jump to whatever lies there. The helpers have to be ordinary managed code, so I write them as extension methods in a static class next to the interface. Callers still write them as calls on the resources object, and no slot moves.

The first helper, GetFileReferences, calls GetDirectlyOwnedObjects and copies every element that supports IAcSmFileReference into a List. I use the as operator rather than a cast. On a COM wrapper, as asks the object for the interface and gives null when the object does not support it, so an owned object of another kind is skipped instead of ending the call with an InvalidCastException. I prefer the Array to GetEnumerator because the Array is complete before any removal starts, and because it needs no knowledge of how IAcSmEnumFileReference is stepped.

The second helper, RemoveFileReferences, takes a Predicate, runs FindAll over that list, and only then calls Remove for each match. Testing and removing in one pass would be as short, but a condition that throws on the third reference would leave the first two possibly gone. With the two phases separated, an exception from the condition leaves the set as it was. FindAll also rejects a null condition with ArgumentNullException, even when the set is empty, so I need no check of my own.

Take a set whose owned objects are a reference A, a property bag and a reference B. Under the present code the caller receives an Array of length 3 and has to deal with the middle element, because a plain cast of it to IAcSmFileReference throws. With the helper, GetFileReferences returns a list of two items, A and B, in the order of the Array. If the condition is true only for B, RemoveFileReferences calls Remove once, with B, and returns 1. If it is true for neither, no Remove call is made and the result is 0.

Two edge cases remain. The native side may hand back no array at all, in which case objects is null, and the helper treats that as an empty list. A Remove call may also fail, and the runtime turns the failing HRESULT into an exception. The helper lets it through, which means that the references removed before it stay removed. There is no transaction to fall back on here, so I state this in the method's comment rather than hide the error or try to add the items back.

The surrounding text needs small additions. The header comment says that every member is InternalCall, which stays true of the interface but not of everything in the file, so it has to mention the managed class. The comments at GetDirectlyOwnedObjects and Remove should point to the helpers, since a reader looking for this will land there first. List and Predicate come from the base class library, and List requires System.Collections.Generic to be imported.

A test can use a managed fake that implements IAcSmResources and records its Remove calls. It should pin down that foreign and null elements are skipped, that a null Array gives an empty list, that only matching references reach Remove, and that the returned number equals those calls. One more case should use a condition that throws on the last reference and check that Remove was never called. Whether the native object really lists all of its file references among its directly owned objects is probable, but it still has to be checked against a real set.

@@ -4,10 +4,13 @@
  * interfaces, it adds Add, Remove and GetEnumerator over IAcSmFileReference items. Every member is
  * InternalCall, so each call goes straight to a native vtable slot. The runtime turns a failing
  * HRESULT into an exception, and each managed return type stands for the native out-value.
+ * The static class after the interface is plain managed code built on those members; it takes no
+ * vtable slot.
  */
 namespace Mirilix.MilaVan.Interfaces231
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Runtime.CompilerServices;
 
@@ -49,6 +52,7 @@
         /// <summary>
         /// The owned objects arrive as a SAFEARRAY of IUnknown pointers, so each element of the
         /// resulting Array is a runtime COM wrapper and has to be cast to the interface wanted.
+        /// AcSmResourcesExtensions.GetFileReferences does this for the file references.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetDirectlyOwnedObjects([MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_UNKNOWN)] out Array objects);
@@ -71,10 +75,61 @@
         AcSmCustomPropertyBag GetCustomPropertyBag();
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Add([MarshalAs(UnmanagedType.Interface), In] IAcSmFileReference pResource);
+        /// <summary>
+        /// Removes a single reference. To remove every reference that meets a condition, use
+        /// AcSmResourcesExtensions.RemoveFileReferences.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Remove([MarshalAs(UnmanagedType.Interface), In] IAcSmFileReference pResource);
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IAcSmEnumFileReference GetEnumerator();
     }
+
+    /// <summary>
+    /// Managed helpers for IAcSmResources. They are kept out of the interface because a member
+    /// declared there would claim a vtable slot that the native interface does not define.
+    /// </summary>
+    public static class AcSmResourcesExtensions
+    {
+        /// <summary>
+        /// Copies the file references among the directly owned objects into a new list. Owned
+        /// objects of any other kind are skipped. Later changes to the set do not affect the list.
+        /// </summary>
+        public static List<IAcSmFileReference> GetFileReferences(this IAcSmResources resources)
+        {
+            List<IAcSmFileReference> references = new List<IAcSmFileReference>();
+            Array objects;
+            resources.GetDirectlyOwnedObjects(out objects);
+            if (objects == null)
+            {
+                return references;
+            }
+            foreach (object item in objects)
+            {
+                IAcSmFileReference reference = item as IAcSmFileReference;
+                if (reference != null)
+                {
+                    references.Add(reference);
+                }
+            }
+            return references;
+        }
+
+        /// <summary>
+        /// Removes every file reference that satisfies the condition and returns how many were
+        /// removed. The condition is evaluated for all references before the first removal, so an
+        /// exception from it leaves the set unchanged. If a removal itself fails, the references
+        /// removed before it stay removed.
+        /// </summary>
+        public static int RemoveFileReferences(this IAcSmResources resources, Predicate<IAcSmFileReference> match)
+        {
+            List<IAcSmFileReference> matching = resources.GetFileReferences().FindAll(match);
+            foreach (IAcSmFileReference reference in matching)
+            {
+                resources.Remove(reference);
+            }
+            return matching.Count;
+        }
+    }
 }
